When a V03 configuration is read from a device, a PTP delay mechanism, step type or message interval that has no entry in the matching selection list silently becomes an empty selection. The raw number is lost from the view model, and the first sign of trouble may be an exception when the configuration is written back. Code that reads a configuration should be able to learn, during the read, which PTP selection could not be matched, which settings object it belongs to and what value the device held. What the conversion produces must stay the same.

I start with what reading does today. ModelToVModelPtpMain fills DelayMechanism and StepType by searching a list for an entry whose Index equals the model value, and it ends with FirstOrDefault. ModelToVModelPtpLan does the same for DelayReqInterval, AnnounceInterval and SyncInterval. When the device holds a number that the list does not offer, each of these five lookups quietly yields null.

That null is all that remains of the value on the view model side. Nothing distinguishes a number the lists do not know from a selection that was never made, and the number itself is not carried along. The comment on the LAN writer already says that a null interval selection throws on the sbyte cast, so a configuration can be read without complaint and then fail on the way back, far from the place where the cause was known.

The moment of the lookup is the only good time to say something, because the raw value, the selection and the settings object are all at hand there. So I want the parser to announce an unmatched value while it reads. An interested caller can then show it, record it or choose a replacement, and a caller that does not care gets exactly the conversion it gets now.

The form I choose is an event on BkvV03Parser, UnlistedPtpValueRead. A list property that collects findings is the obvious alternative, but it needs a rule for when old findings are dropped. A parser may be used for more than one read, and I would have to pick one of the overrides as the start of a read and rely on the order in which the base class probably calls them. An event keeps no state, so that question does not arise.

I also consider substituting a default, such as the first entry in the list, when nothing matches. That would avoid the later exception, but it would put a setting on screen that the device does not have, and writing back would then change the device without anyone asking for it. Leaving the selection null and saying so is more honest. Throwing during the read is no better, since it would deny the user every other field because of a single unknown interval.

The event arguments need three things. The name of the selection comes from nameof, so it follows a rename. The raw value is an int, which takes both the byte flags and the signed log intervals without loss. The settings object is there because the LAN conversion receives its target as a parameter and probably runs once for each LAN; without the object, a subscriber could not tell which one is affected. I type it as object because the main PTP settings and PtpLanSettings both have to fit.

For the intervals I report the signed model value, not the byte used in the comparison. The lookup casts to byte, so an interval of -1 is searched for as 255, which is right for the list but unhelpful to a person reading a message. The signed number is what the device configuration means, and anyone who needs the list index can repeat the cast.

Take an interval logDelayReqInterval of -7 and suppose the list has no entry with Index 249, which is what the cast makes of it. Under the present lines DelayReqInterval becomes null and the read goes on in silence. Under the new lines DelayReqInterval is still null, but the event is raised once with the PtpLanSettings object, the name DelayReqInterval and the value -7. If log2_Sync_interv is -1 and the list has an entry 255, SyncInterval is found as before and nothing is raised for it.

The main settings behave the same way. With Enable_P2P_ptp at 2 and a list that offers only 0 and 1, DelayMechanism is null today and nobody hears of it. Afterwards it is still null, and a subscriber receives the Ptp object, the name DelayMechanism and the value 2.

The order of work matters a little. I raise the events after the last assignment in each of the two methods, not straight after each lookup. A handler then sees a settings object on which this step has finished, and if it picks a replacement from the list, no later assignment in the same method overwrites that choice. The check looks at the current selection, so a StepType that a handler fills in while it is being told about DelayMechanism is no longer reported, which seems right to me.

An exception thrown by a handler passes through to whoever runs the read. I leave that as it is, because swallowing it would hide a mistake in the subscriber. The raising goes through a protected virtual method in the usual .NET pattern, so a parser for a later layout derived from this one can react without subscribing to itself.

Compatibility is simple. BkvV03Driver creates the parser with new BkvV03Parser(), and the parameterless constructor stays available because I add no constructor to the parser. Without a subscriber the raise does nothing, and every assignment and its value stay the same. What still has to be checked is whether the driver hands the parser out under a base type, in which case a subscriber has to look for the V03 type first.

The writers keep their behaviour, including the exception for a null interval. I only extend the comment on the LAN writer so that it points to the announcement that precedes such a null, and the comment at the lookup so that it says what happens to an unlisted value. The time zone goes through BkvFeatures and not through one of these lists, so I leave it out.

A test should give a LAN an interval outside its list and pin down that exactly one event arrives, with the signed value, the right name and the same settings instance, and that the selection is null. A second test should read only listed values and expect no event at all, with -1 among them if the list offers 255, since that is where a wrong comparison would show. A third should cover both main selections unmatched at once and expect two events, DelayMechanism before StepType. Finally, a read without a subscriber should finish and leave the same null selections.

@@ -3,7 +3,9 @@
  * simulated GPS, screen saver, PTP clock source, mode and TAI-UTC offset, unicast delay requests
  * and per-port NMEA options. None of the overrides calls base, so each sets every field it handles
  * itself. Reading copies from _model into _viewModel and writing does the reverse, with byte flags
- * turned into bool as zero versus nonzero and back into 1 or 0.
+ * turned into bool as zero versus nonzero and back into 1 or 0. PTP values read from the model that
+ * have no entry in their selection list leave the selection null and are announced through
+ * UnlistedPtpValueRead.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,30 @@
 {
     public class BkvV03Parser : BkvV02Parser
     {
+        /// <summary>
+        /// Raised while a configuration is read, once for each PTP selection whose raw value has no
+        /// entry in the matching list. The selection is null at that point; a handler may choose
+        /// another entry, and the conversion step that raised the event does not overwrite it.
+        /// </summary>
+        public event EventHandler<BkvUnlistedValueEventArgs> UnlistedPtpValueRead;
+
+        /// <summary>
+        /// Raises UnlistedPtpValueRead. Exceptions thrown by a handler reach the caller of the read.
+        /// </summary>
+        protected virtual void OnUnlistedPtpValueRead(BkvUnlistedValueEventArgs e)
+        {
+            UnlistedPtpValueRead?.Invoke(this, e);
+        }
+
+        private void ReportIfUnlisted(object settings, string selectionName, object selection, int rawValue)
+        {
+            // The lookups end in FirstOrDefault, so null here means that no entry matched.
+            if (selection != null)
+                return;
+
+            OnUnlistedPtpValueRead(new BkvUnlistedValueEventArgs(settings, selectionName, rawValue));
+        }
+
         public override void ModelToVModelCommon()
         {
             // An existing Common object is kept and only created when absent, whereas the network
@@ -60,6 +86,11 @@
             _viewModel.Network.Ptp.DelayMechanism = _viewModel.Network.Ptp.ListDelayMechanism.Where(p => p.Index == _model.GlobalEnableDisable.Enable_P2P_ptp).FirstOrDefault();
             _viewModel.Network.Ptp.StepType = _viewModel.Network.Ptp.ListStepType.Where(p => p.Index == _model.GlobalEnableDisable.two_step_PTP).FirstOrDefault();
             _viewModel.Network.Ptp.TAI_UTC_offset = _model.TAI_UTC_offset;
+
+            // Reported last, so that a handler sees every main PTP field already set.
+            var ptp = _viewModel.Network.Ptp;
+            ReportIfUnlisted(ptp, nameof(ptp.DelayMechanism), ptp.DelayMechanism, _model.GlobalEnableDisable.Enable_P2P_ptp);
+            ReportIfUnlisted(ptp, nameof(ptp.StepType), ptp.StepType, _model.GlobalEnableDisable.two_step_PTP);
         }
 
         public override void ModelToVModelPtpLan(PtpLanSettings ptpVM, TPTP_adj ptpM)
@@ -67,7 +98,8 @@
             ptpVM.Domain = ptpM.Domein;
             ptpVM.IsUnicastDelayReq = 0 != ptpM.Enable_Unicast_DelReq;
             // Uses ListDelayReqInterval for the delay-request lookup; as with the other intervals,
-            // the signed log value is cast to byte, so -1 is looked up as 255.
+            // the signed log value is cast to byte, so -1 is looked up as 255. A value without a
+            // list entry leaves the selection null and is reported at the end of this method.
             ptpVM.DelayReqInterval = ptpVM.ListDelayReqInterval.Where(p => p.Index == (byte)ptpM.logDelayReqInterval).FirstOrDefault();
             ptpVM.AnnounceInterval = ptpVM.ListAnnounceInterval.Where(p => p.Index == (byte)ptpM.log2_Annonce_interv).FirstOrDefault();
             ptpVM.SyncInterval = ptpVM.ListSyncInterval.Where(p => p.Index == (byte)ptpM.log2_Sync_interv).FirstOrDefault();
@@ -76,6 +108,11 @@
             ptpVM.EnableVlan = 0 != ptpM.Enable_VLAN;
             ptpVM.VID = ptpM.VID;
             ptpVM.VlanClassOfServices = ptpM.VLAN_CoS;
+
+            // The signed model values are reported, not the bytes used for the lookup.
+            ReportIfUnlisted(ptpVM, nameof(ptpVM.DelayReqInterval), ptpVM.DelayReqInterval, ptpM.logDelayReqInterval);
+            ReportIfUnlisted(ptpVM, nameof(ptpVM.AnnounceInterval), ptpVM.AnnounceInterval, ptpM.log2_Annonce_interv);
+            ReportIfUnlisted(ptpVM, nameof(ptpVM.SyncInterval), ptpVM.SyncInterval, ptpM.log2_Sync_interv);
         }
         public override void ModelToVModelSynch_NmeaOptions(SynchUart synch, TPORT_config port_config)
         {
@@ -125,7 +162,8 @@
 
         /// <summary>
         /// Unlike the base writer, this one also sets logDelayReqInterval and the unicast flag; any
-        /// null interval selection throws on the sbyte cast.
+        /// null interval selection throws on the sbyte cast. Reading an unlisted interval leaves
+        /// such a null, which UnlistedPtpValueRead announces during the read.
         /// </summary>
         public override void VModelToModelPtpLan(TPTP_adj ptpM, PtpLanSettings ptpVM)
         {
@@ -153,4 +191,35 @@
             port.NMEA_option.time_ver0 = synch.NmeaOptions.TimeVer != 0;
         }
     }
+
+    /// <summary>
+    /// Describes a value read from the device that has no entry in the selection list it is looked
+    /// up in.
+    /// </summary>
+    public class BkvUnlistedValueEventArgs : EventArgs
+    {
+        public BkvUnlistedValueEventArgs(object settings, string selectionName, int rawValue)
+        {
+            Settings = settings;
+            SelectionName = selectionName;
+            RawValue = rawValue;
+        }
+
+        /// <summary>
+        /// The view model object that holds the selection: the main PTP settings or the
+        /// PtpLanSettings of the LAN concerned.
+        /// </summary>
+        public object Settings { get; }
+
+        /// <summary>
+        /// Name of the property on Settings that was left null.
+        /// </summary>
+        public string SelectionName { get; }
+
+        /// <summary>
+        /// The value as the model holds it. Intervals keep their sign, so -1 is given as -1 and
+        /// not as 255.
+        /// </summary>
+        public int RawValue { get; }
+    }
 }
